The robot correction check tells a merge only yes or no: whether the correction data needs an update, and whether the user has changed the stored correction file. When both are true, the user has to decide about their own changes without learning which parameters are involved. The merge should also be able to get the names of the parameters behind each answer: those an update would touch, and those the user has modified. Each name should appear once, and generated parameters that are ignored today should stay ignored. The existing yes/no answers must not change.

The class answers two questions about the correction data. ParameterUpdateNeeded compares the existing text with the new one, and UserHasModifiedRobcorDat compares the existing text with the generated one. Both run the DAT file comparer, put the result through Any with a filter on IsGeneratedParameter, and keep only a nullable bool. Everything the comparer found beyond that bool is dropped on the spot, so nobody can ask afterwards which parameters were behind the answer.

That matters because of how the answers are used. The view model that owns this class deletes the stored file when an update is needed and the user has not modified it, and it has a separate condition for the case where an update is needed and the user has modified it. The second case is the delicate one: a person's own changes are at stake, and true is all the code has to offer. Naming the parameters gives that case something concrete to present.

The cause is small, so the remedy can be too. The differences already exist at the moment the bool is computed. I keep them in a field next to each cached answer and derive names from them on request, through GetParametersToUpdate and GetUserModifiedParameters. Each of these first calls its matching check, which does the comparison if it has not happened yet and otherwise returns at once. A caller can therefore ask for names before or after asking for the bool, and the comparison still runs once per question.

I considered having the new methods run their own comparison. That would repeat the work and, worse, could disagree with the cached answer if the stored file changed between the two calls. Taking both from the same set of differences rules that out: the names always belong to the answer that was given. The cost is that the differences stay in memory as long as the object does, which I accept for a single correction file.

I also considered resolving the names inside the checks and caching plain strings. I prefer not to, because the checks would then look up names for differences they never had to name before, and any surprise there would hit callers who only want the bool. So the checks keep the same Any expression over the same comparison, and the name lookup for the lists happens only in the new methods. The one difference inside the checks is that ToList reads the comparer's result to the end, where Any alone can stop at the first relevant entry. The answer is the same either way.

Take a file whose only difference is an added $MODEL_NAME. Today the answer is false, and it stays false. The difference is now held in the field, but GetParameterNames applies the same IsGeneratedParameter filter, so the list comes back empty. This is why the filter has to be repeated when the names are built: the field holds everything the comparer reported, including what the bool ignores.

Now take a parameter $LOAD with two changed values inside its declaration, which I assume the comparer reports as two differences. Today UserHasModifiedRobcorDat gives true and nothing more. Afterwards it still gives true, and GetUserModifiedParameters gives a list with $LOAD in it once, provided both Left nodes resolve to that name. The names are made distinct without regard to case, so $LOAD and $Load would also collapse into one entry, with the spelling met first.

There is one limit I want to state openly. The name comes from the Left node of the difference, and GetName can return null. Such a difference is left out of the list, because an empty or invented entry would help nobody. As a result the list can be empty although the check answers true, and the comments on the new methods say so. Whoever uses the names must keep relying on the bool for the decision and treat the list as explanation only.

The early exits need no extra handling. When a check ends with false because a text is missing, its field still holds the empty sequence it starts with, so the names are an empty list and never null. Each call builds a new list, which means a caller may sort or trim what it receives without disturbing later calls. The summary at the top of the class also gets a sentence about the two new methods.

Tests should pin down that both checks answer as before for an added $MODEL_NAME and for a changed value, and that the lists match: empty in the first case, the one name in the second. I would add a case with two differences in one parameter, one where no name can be found so that the answer is true and the list empty, and one that asks for the names before the bool.

@@ -5,6 +5,8 @@
  * result's "Value" sub-result. UserHasModifiedRobcorDat compares the file stored in the actual
  * machine's controller archive with that same actual-side text. Both use the DAT file comparer,
  * ignore additions of the listed generated parameters and cache their answer in a nullable field.
+ * GetParametersToUpdate and GetUserModifiedParameters name the parameters behind those two
+ * answers.
  * DeleteExistingRobcorDat locates the same archive file as the second check and passes it to the
  * remove-external-file command.
  */
@@ -47,6 +49,12 @@
     private bool? parameterUpdateNeeded;
     private bool? userHasModifiedRobcorDat;
     /// <summary>
+    /// Everything the comparer reported for the cached answers above, generated parameters
+    /// included; empty until the matching query method has compared two texts.
+    /// </summary>
+    private IEnumerable<ICompareDifference> updateDifferences = Enumerable.Empty<ICompareDifference>();
+    private IEnumerable<ICompareDifference> userDifferences = Enumerable.Empty<ICompareDifference>();
+    /// <summary>
     /// Only Added differences that name one of these parameters are ignored, matched
     /// case-insensitively; any other difference, including a removed or changed one of these, still
     /// counts.
@@ -96,6 +104,28 @@
     }
 
     /// <summary>
+    /// Names the parameters that make ParameterUpdateNeeded answer true. A difference without a
+    /// resolvable name is left out, so the list can be empty although an update is needed.
+    /// </summary>
+    public IList<string> GetParametersToUpdate()
+    {
+      // Makes sure that the comparison has run; its answer is not needed here.
+      ParameterUpdateNeeded();
+      return GetParameterNames(updateDifferences);
+    }
+
+    /// <summary>
+    /// Names the parameters that make UserHasModifiedRobcorDat answer true. A difference without a
+    /// resolvable name is left out, so the list can be empty although the file was modified.
+    /// </summary>
+    public IList<string> GetUserModifiedParameters()
+    {
+      // Makes sure that the comparison has run; its answer is not needed here.
+      UserHasModifiedRobcorDat();
+      return GetParameterNames(userDifferences);
+    }
+
+    /// <summary>
     /// Example: if the only difference between the two sides is an added $MODEL_NAME declaration,
     /// the answer is false; a single changed value anywhere makes it true.
     /// </summary>
@@ -135,7 +165,8 @@
       }
 
       var datCompare = ComparerFactory.CreateDatFileComparer();
-      parameterUpdateNeeded = datCompare.Compare(existingRobCorDat, newRobCorDat).Any(difference => !IsGeneratedParameter(difference));
+      updateDifferences = datCompare.Compare(existingRobCorDat, newRobCorDat).ToList();
+      parameterUpdateNeeded = updateDifferences.Any(difference => !IsGeneratedParameter(difference));
       return parameterUpdateNeeded.Value;
     }
 
@@ -169,7 +200,8 @@
       }
 
       var datCompare = ComparerFactory.CreateDatFileComparer();
-      userHasModifiedRobcorDat = datCompare.Compare(existingRobCorDat, generatedRobCorDat).Any(difference => !IsGeneratedParameter(difference));
+      userDifferences = datCompare.Compare(existingRobCorDat, generatedRobCorDat).ToList();
+      userHasModifiedRobcorDat = userDifferences.Any(difference => !IsGeneratedParameter(difference));
       return userHasModifiedRobcorDat.Value;
     }
 
@@ -259,6 +291,20 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Names each parameter once, ignoring case. Additions of generated parameters are skipped, and
+    /// so is a difference whose Left node yields no name.
+    /// </summary>
+    private static IList<string> GetParameterNames(IEnumerable<ICompareDifference> differences)
+    {
+      return differences
+        .Where(difference => !IsGeneratedParameter(difference))
+        .Select(difference => GetName(difference.Left))
+        .Where(name => name != null)
+        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+        .ToList();
     }
 
     /// <summary>
